The random matrix builders (uniform, bounded uniform, normal and Cauchy) each carry their own full copy of the logic that chooses between filling serially and filling in parallel, along with all three loop nests. The copies differ only in the value written to each element. Any adjustment to the parallel cutoff or to how the work is split has to be repeated four times, and a missed copy would go unnoticed. We want that logic to exist once for all four builders. Signatures, distributions, cutoff and fill order must stay as they are.

The four random builders are really one algorithm written out four times. Rand with bounds, RandN and RandC each allocate a matrix, test the processor count and the element count, and then go down one of three paths: a serial row-by-row loop, a Parallel.For over columns, or a Parallel.For over rows. The plain Rand has the same shape. What distinguishes them is a single expression, the one on the right of the assignment to the element.

That expression is itself written three times in every builder, once per path, so the four distributions appear in twelve assignments. Nothing ties those assignments together. If someone altered the tangent formula in RandC in the serial loop and forgot the column loop, small matrices and wide large ones would follow different distributions, and the compiler would have nothing to say about it.

The dispatch has the same weakness. The literal 2500 and the division by _cpuCount are repeated per builder, as is the choice of cols >= rows. Tuning the cutoff for this kind of work is an obvious thing to want, and today it means finding every copy and keeping them in step. I want one place that owns the cutoff and the loops, and one place per distribution that owns its formula.

The natural cut is between how elements are visited and what is drawn for each. I give the first part to a private method, Fill, taking the dimensions and a Func<double> that produces one value. Each public builder then becomes a single call with a small lambda. The loops that Rand(rows, cols) already has are a good basis for Fill, because they need nothing beyond calling the supplied function where they now call Maths.Rand.NextDouble(). That avoids writing the index handling afresh and risking a transposed row and column.

I considered an enum naming the distribution, with a switch choosing the draw. It would still centralise the loops, but it would also put every formula inside the shared method, and the bounds that only one builder needs would have to travel through everybody's call. A function argument lets the lambda in Rand capture min and max, and the one in RandC capture pi and pi2, without Fill knowing about either.

I also considered passing the row and column to the function. None of these builders uses the position of an element, so the parameters would be ignored at every call. A function of no arguments says exactly what is true here, namely that each element is an independent draw.

The price is one delegate call per element. In the parallel paths the loop body is already a lambda, but the draw inside it is a direct call today, so this is a real if small addition on all three paths. Drawing a random number, and taking a logarithm or a tangent on top, probably costs noticeably more than an indirect call. A struct-based generic generator could avoid it, but that is a lot of machinery for four short formulas, and I would want a measurement before reaching for it.

I pass lambdas rather than bare method names. NextDouble is called both with no arguments and with two bounds, so a lambda makes the chosen form plain at the call. It also means the result converts to double under the ordinary implicit rules, much as it does now when assigned to an element, without my having to depend on the declared return types in Maths.Rand.

Taking a concrete case, suppose there are 4 processors, so the cutoff is 2500 / 4 = 625. RandN(20, 30) has 600 elements, which is below 625, so it draws 600 values from NextRandN serially, row by row. RandN(25, 25) has exactly 625, which is not below the cutoff, and since cols >= rows holds it runs one task per column. With the shared method both cases take the same paths and make the same number of draws. RandN(100, 10), with 1000 elements, still splits over its 100 rows.

For the formula, take RandC with a uniform draw of 0.75. Today the angle is 0.75 times pi less half of pi, about pi/4, and the element becomes about 1. A draw of 0.5 gives an angle of about 0 and an element of about 0. The lambda holds the identical expression, with pi and pi2 still single-precision floats computed once before the fill, so the same draw gives the same element. I leave those floats alone deliberately: moving to Math.PI in double would shift results slightly, and that is a separate decision.

Concurrency deserves care, because the supplied function is now called from several tasks at once. The lambdas only read what they capture, whether that is the bounds or the two angle constants, so they bring in no shared mutable state. Maths.Rand is already called from inside parallel bodies today, and whatever guarantees it gives or lacks under concurrent use are relied on to the same extent as before. I state the requirement in the comment on Fill, since someone adding a distribution later might be tempted to keep a running value in a captured variable.

Order matters in one more respect. In the serial path the elements are written across each row in turn, and any sequence coming out of the generator lands in the matrix in that order. Keeping the serial loop as it stands means the mapping from draws to positions does not move. In the parallel paths the mapping depends on scheduling, now as before, so there is no order there to preserve.

A few comments have to follow. The header describes each random builder as allocating and writing for itself, and the note on _cpuCount says every builder consults it. Both should point to Fill instead. The comment in RandC about values captured by the parallel lambdas also needs new wording, because the capture now happens in the draw passed to Fill. The public signatures stay put, so callers have nothing to adapt.

For tests, I would pin shape and coverage rather than exact values. Rand(rows, cols, 5, 6) is handy because an element that was never written would most likely read 0 and fall outside the bounds. A 1 by 1 matrix exercises the serial path on any ordinary machine, while 50 by 60 and 60 by 50 both have 3000 elements, above the cutoff whenever there are at least two processors, and cover the column split and the row split. The unequal dimensions would also expose swapped indices. Running the same shapes through the other three builders checks that each really goes through the shared fill.

@@ -1,11 +1,11 @@
 /*
  * Builds dense double matrices: constant-filled, identity, diagonal and randomly filled ones. The
- * random fillers share one pattern. Each allocates the matrix, then writes every element from
- * Maths.Rand. When there is one processor or the element count is below 2500 divided by the
- * processor count, a serial row-by-row loop does the writing. Otherwise Parallel.For runs over
- * whichever dimension is larger. Each parallel task owns one whole column or row, so no two tasks
- * write the same element. The processor count is read once in the static constructor and shared by
- * all the fillers.
+ * random fillers share one private method, Fill: each filler passes the draw for a single element,
+ * and Fill allocates the matrix and writes every element from that draw. When there is one
+ * processor or the element count is below 2500 divided by the processor count, a serial row-by-row
+ * loop does the writing. Otherwise Parallel.For runs over whichever dimension is larger. Each
+ * parallel task owns one whole column or row, so no two tasks write the same element. The processor
+ * count is read once in the static constructor and shared by all the fillers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public static class Factory
     {
         /// <summary>
-        /// Processor count that every random filler uses to choose between the serial loop and
-        /// Parallel.For.
+        /// Processor count that Fill uses, on behalf of every random filler, to choose between the
+        /// serial loop and Parallel.For.
         /// </summary>
         private static int _cpuCount;
 
@@ -83,7 +83,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Each element is a separate draw from Maths.Rand.NextDouble().
+        /// </summary>
         public static Matrix Rand(int rows, int cols)
+        {
+            return Fill(rows, cols, () => Maths.Rand.NextDouble());
+        }
+
+        /// <summary>
+        /// Allocates a matrix and writes every element from its own call to next. This is the only
+        /// place that chooses between the serial loop and Parallel.For, so every random filler goes
+        /// through it.
+        /// </summary>
+        /// <param name="rows">Number of rows of the new matrix.</param>
+        /// <param name="cols">Number of columns of the new matrix.</param>
+        /// <param name="next">
+        /// Produces the value of one element. Large matrices call it from several tasks at once, so
+        /// it must not change any state that it captures.
+        /// </param>
+        private static Matrix Fill(int rows, int cols, Func<double> next)
         {
             Matrix m = new Matrix(rows, cols);
 
@@ -95,7 +114,7 @@
                 {
                     for (int j = 0; j < cols; ++j)
                     {
-                        m[i, j] = Maths.Rand.NextDouble();
+                        m[i, j] = next();
                     }
                 }
             }
@@ -107,7 +126,7 @@
                 {
                     for (int j = 0; j < rows; ++j)
                     {
-                        m[j,i] = Maths.Rand.NextDouble();
+                        m[j, i] = next();
                     }
                 });
             }
@@ -120,7 +139,7 @@
 
                     for (int j = 0; j < cols; ++j)
                     {
-                        m[i,j] = Maths.Rand.NextDouble();
+                        m[i, j] = next();
                     }
                 });
             }
@@ -133,39 +152,7 @@
         /// </summary>
         public static Matrix Rand(int rows, int cols, float min, float max)
         {
-            Matrix m = new Matrix(rows, cols);
-
-            if (_cpuCount <= 1 || m.Size < 2500 / _cpuCount)
-            {
-                for (int i = 0; i < rows; ++i)
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        m[i,j] = Maths.Rand.NextDouble(min, max);
-                    }
-                }
-            }
-            else if (cols >= rows)
-            {
-                Parallel.For(0, cols, i =>
-                {
-                    for (int j = 0; j < rows; ++j)
-                    {
-                        m[j,i] = Maths.Rand.NextDouble(min, max);
-                    }
-                });
-            }
-            else
-            {
-                Parallel.For(0, rows, i =>
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        m[i,j] = Maths.Rand.NextDouble(min, max);
-                    }
-                });
-            }
-            return m;
+            return Fill(rows, cols, () => Maths.Rand.NextDouble(min, max));
         }
 
         /// <summary>
@@ -173,39 +160,7 @@
         /// </summary>
         public static Matrix RandN(int rows, int cols)
         {
-            Matrix m = new Matrix(rows, cols);
-
-            if (_cpuCount <= 1 || m.Size < 2500 / _cpuCount)
-            {
-                for (int i = 0; i < rows; ++i)
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        m[i,j] = Maths.Rand.NextRandN();
-                    }
-                }
-            }
-            else if (cols >= rows)
-            {
-                Parallel.For(0, cols, i =>
-                {
-                    for (int j = 0; j < rows; ++j)
-                    {
-                        m[j,i] = Maths.Rand.NextRandN();
-                    }
-                });
-            }
-            else
-            {
-                Parallel.For(0, rows, i =>
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        m[i,j] = Maths.Rand.NextRandN();
-                    }
-                });
-            }
-            return m;
+            return Fill(rows, cols, () => Maths.Rand.NextRandN());
         }
 
         /// <summary>
@@ -213,46 +168,13 @@
         /// </summary>
         public static Matrix RandC(int rows, int cols)
         {
-            Matrix m = new Matrix(rows, cols);
-
-            // pi and pi/2 are computed once outside the loops and captured by the parallel
-            // lambdas.
+            // pi and pi/2 are computed once, before the fill, and captured by the draw below.
             float pi = (float)Math.PI;
             float pi2 = pi / 2f;
 
-            if (_cpuCount <= 1 || m.Size < 2500 / _cpuCount)
-            {
-                for (int i = 0; i < rows; ++i)
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        // The uniform draw maps to an angle in [-pi/2, pi/2), so Tan gives a
-                        // Cauchy-distributed value.
-                        m[i, j] = Math.Tan(Maths.Rand.NextDouble() * pi - pi2);
-                    }
-                }
-            }
-            else if (cols >= rows)
-            {
-                Parallel.For(0, cols, i =>
-                {
-                    for (int j = 0; j < rows; ++j)
-                    {
-                        m[j, i] = Math.Tan(Maths.Rand.NextDouble() * pi - pi2);
-                    }
-                });
-            }
-            else
-            {
-                Parallel.For(0, rows, i =>
-                {
-                    for (int j = 0; j < cols; ++j)
-                    {
-                        m[i, j] = Math.Tan(Maths.Rand.NextDouble() * pi - pi2);
-                    }
-                });
-            }
-            return m;
+            // The uniform draw maps to an angle in [-pi/2, pi/2), so Tan gives a
+            // Cauchy-distributed value.
+            return Fill(rows, cols, () => Math.Tan(Maths.Rand.NextDouble() * pi - pi2));
         }
     }
 }
